The lobby menu can start one pop animation while another is still running. Reopening the menu from the home button, or collapsing it through ToggleHideMenu, does not block further clicks, so a quick second click can leave the menu marked as open with every button inactive. Each show or hide should run alone. Clicks on the guarded entry points should be ignored until it ends, and ToggleHideMenu should still be able to collapse a menu that is only partly open. With an empty button array, opening a panel should still complete its button swap and leave the menu responsive.

The menu relies on one flag, _isAnimating, to keep sequences apart, and its own description says it is true from the start of any show or hide sequence until the last tween clears it. The code does not live up to that. ToggleMenu sets the flag before it branches, and HideMenuAndRun sets it for itself, but ShowMenu and HideMenu leave it to whoever calls them. That makes the guarantee depend on every caller remembering, and two of them do not.

The first is OpenCryptoMode. It checks the flag and then calls ShowMenu without setting it, so the buttons grow while the controller believes it is idle. The second is ToggleHideMenu, which is guarded by isMenuOpen only and runs its own copy of the collapse loop without touching the flag until the end. In both cases a click in the meantime passes the guard and starts a second set of scale tweens on the same transforms.

The worst result comes from ToggleHideMenu followed by ToggleMenu. Take four buttons, an animationDuration of 0.3 s, a menu that is open and idle, a collapse at time zero and a toggle at 0.2 s. The collapse finishes index 3 at 0.4 s, index 2 at 0.5 s, index 1 at 0.6 s and index 0 at 0.7 s, and each completion deactivates its button. The toggle finds isMenuOpen false and the flag clear, so ShowMenu activates the buttons at 0.2 s, and the old completions then switch them off again one by one. At 0.7 s the menu says it is open and has no active button, and the flag is cleared although the last grow tween runs until 0.8 s.

With the flag claimed by the collapse itself, the same toggle at 0.2 s returns at its first line. The collapse ends at 0.7 s with isMenuOpen false and every button inactive, which is a consistent closed menu, and the next toggle opens it normally.

The other path is milder but has the same cause. If OpenCryptoMode starts at time zero and ToggleMenu follows at 0.1 s, the collapse of index 3 runs from 0.2 s to 0.5 s while its grow tween runs from 0.3 s to 0.6 s. The button is deactivated at 0.5 s, yet the grow tween carries on and leaves it at full size, so it would not pop in properly next time. The grow completion at 0.6 s also clears the flag while index 0 is still collapsing until 0.8 s. Under the new lines that toggle is ignored, because ShowMenu has taken the flag.

I could simply set the flag in OpenCryptoMode and ToggleHideMenu, but that keeps the arrangement that caused this, with each caller responsible for something the sequence needs. It is better for ShowMenu and HideMenu to claim the flag as they begin, through one small helper, BeginSequence. ToggleMenu then no longer has to set the flag and undo it for fewer than three buttons; it just returns in that case, as it effectively does today.

Claiming the flag is not enough on its own, because ToggleHideMenu deliberately ignores it. I want to keep that: whoever calls it expects an open menu to close, even one that is still growing. So a new sequence also has to stop what the previous one left running. DOKill on each button's transform does this, and by default it does not complete the tween, so the old completion callbacks never fire. A stale grow completion therefore cannot clear the flag in the middle of the collapse. A partly grown button holds its current size until its collapse delay has passed and then shrinks from there, which is acceptable.

Stopping tweens raises the question of whether a pending callback could be lost, since HideMenuAndRun's callback is what finishes a panel opening. It cannot. That collapse sets isMenuOpen to false at once, so ToggleHideMenu does nothing during it, and ToggleMenu and OpenCryptoMode return on the flag. The only sequence that can be interrupted is a show, and a show carries no callback.

The collapse loop currently exists three times with the same easing and delays. Making each copy claim the flag and stop old tweens would mean fixing the same thing in triplicate, so I keep a single loop in HideMenu with an optional callback. ToggleHideMenu calls it under its isMenuOpen check, and HideMenuAndRun becomes the guarded way in. The stagger, the easing and the order of deactivation stay as they are, and the callback still runs after the flag is cleared.

An empty button array needs care. Today HideMenuAndRun sets the flag, the loop does nothing, and no tween ever clears it or runs the callback, so the guarded methods stay blocked. If ShowMenu claimed the flag blindly, it would gain the same trap. BeginSequence therefore sets the flag only when there are buttons, and HideMenu runs its callback immediately when there are none.

Callers will notice one difference: a guarded call made straight after OpenCryptoMode or ToggleHideMenu is now ignored until the buttons settle. The lobby tests call OpenCryptoMode and also the profile, achievement and referrer openers, so it still has to be checked that they let the tweens finish in between. Elsewhere the login wallet manager looks this component up on the lobby object; if it pairs a collapse with an opener in the same frame, that probably needs a look too. All public signatures stay the same.

Tests should pin down a toggle during a ToggleHideMenu collapse, ending closed with every button inactive, and a toggle during the OpenCryptoMode reopening, ending open. A third should call ToggleHideMenu midway through a show and check that guarded calls stay blocked until index 0 has collapsed, that all buttons end inactive at hiddenScale, and that the next toggle opens the menu. A last one should open a panel with no buttons and expect the home button to be active and a later guarded call to work.

@@ -38,7 +38,7 @@
     private Vector3[] _originalScales;
     /// <summary>
     /// True from the start of a show or hide sequence until its last-finishing tween clears it;
-    /// public openers return early while it is set.
+    /// public openers return early while it is set, and only ToggleHideMenu may interrupt a show.
     /// </summary>
     private bool _isAnimating = false;
 
@@ -61,14 +61,8 @@
 
     public void ToggleMenu() {
         if (_isAnimating) return;
-        _isAnimating = true;
-
-        // With fewer than three buttons nothing animates, so the flag is cleared here or every
-        // later toggle would be ignored.
-        if (buttons.Length < 3) {
-            _isAnimating = false;
-            return;
-        }
+        // With fewer than three buttons the toggle does nothing.
+        if (buttons.Length < 3) return;
 
         if (isMenuOpen)
             HideMenu();
@@ -77,31 +71,29 @@
     }
 
     public void ToggleHideMenu() {
-        // Same staggered collapse as HideMenu, but guarded by isMenuOpen instead of _isAnimating,
-        // so it does nothing when the menu is already closed.
+        // Guarded by isMenuOpen instead of _isAnimating, so it does nothing when the menu is
+        // already closed and can collapse a menu that is still opening.
         if (isMenuOpen) {
-            isMenuOpen = false;
-
-            for (var i = buttons.Length - 1; i >= 0; i--) {
-                var index = i;
-                // Buttons collapse in reverse with delay (Length - i) * 0.1: with four buttons,
-                // index 3 starts at 0.1 s and index 0 at 0.4 s, so index 0 ends last and its
-                // callback clears the flag.
-                buttons[i].transform.DOScale(hiddenScale, animationDuration)
-                    .SetEase(Ease.InBack)
-                    .SetDelay((buttons.Length - i) * 0.1f)
-                    .OnComplete(() => {
-                        buttons[index].SetActive(false);
-                        if (index == 0) {
-                            _isAnimating = false;
-                        }
-                    });
-            }
-        }
+            HideMenu();
+        }
+    }
+
+    /// <summary>
+    /// Called first by every show or hide sequence: stops the tweens of an interrupted one, so
+    /// their completion callbacks never run, and sets _isAnimating.
+    /// </summary>
+    private void BeginSequence() {
+        foreach (var button in buttons) {
+            button.transform.DOKill();
+        }
+
+        // Without buttons no tween would ever clear the flag, so it stays off.
+        _isAnimating = buttons.Length > 0;
     }
 
     private void ShowMenu() {
         var profile = ProfileService.GetCachedProfile();
+        BeginSequence();
         isMenuOpen = true;
 
         for (var i = 0; i < buttons.Length; i++) {
@@ -129,33 +121,24 @@
     }
 
     /// <summary>
-    /// Expects the caller to have already set _isAnimating, as ToggleMenu does.
-    /// </summary>
-    private void HideMenu() {
+    /// Like HideMenu, but ignored while a sequence runs.
+    /// </summary>
+    private void HideMenuAndRun(System.Action callback) {
+        if (_isAnimating) return;
+        HideMenu(callback);
+    }
+
+    /// <summary>
+    /// Collapses the buttons in reverse with delay (Length - i) * 0.1: with four buttons, index 3
+    /// starts at 0.1 s and index 0 at 0.4 s. Index 0 ends last, so its tween clears the flag and
+    /// runs the callback, which sees every button deactivated; a null callback is skipped.
+    /// </summary>
+    private void HideMenu(System.Action callback = null) {
+        BeginSequence();
         isMenuOpen = false;
 
-        for (var i = buttons.Length - 1; i >= 0; i--) {
-            var index = i;
-            buttons[i].transform.DOScale(hiddenScale, animationDuration)
-                .SetEase(Ease.InBack)
-                .SetDelay((buttons.Length - i) * 0.1f)
-                .OnComplete(() => {
-                    buttons[index].SetActive(false);
-                    if (index == 0) {
-                        _isAnimating = false;
-                    }
-                });
-        }
-    }
-
-    /// <summary>
-    /// Like HideMenu, but it sets the flag itself and runs the callback after index 0's tween, the
-    /// last to finish, so the callback sees every button deactivated; a null callback is skipped.
-    /// </summary>
-    private void HideMenuAndRun(System.Action callback) {
-        if (_isAnimating) return;
-        _isAnimating = true;
-        isMenuOpen = false;
+        // Without buttons there is no tween to wait for.
+        if (buttons.Length == 0) callback?.Invoke();
 
         for (var i = buttons.Length - 1; i >= 0; i--) {
             var index = i;
@@ -194,6 +177,7 @@
     public void OpenCryptoMode() {
         if (_isAnimating) return;
         // Restores the table and menu buttons, then hides every panel any opener may have shown.
+        // ShowMenu sets _isAnimating, so further clicks are ignored until the buttons have grown.
         cryptoTable.SetActive(true);
         menuButton.SetActive(true);
         ShowMenu();
